Stopping and restarting the RDM communication threads is sluggish and fragile. After a close, each loop only notices at its next check, so the comms loop can sit out a full `MainThreadSleepTime` pause before it exits. A restart then spins, polling every millisecond until the old loops are gone. The stop flag is also a plain field that the loops read without any memory barrier, so nothing guarantees they ever see it change.

A close should wake both loops at once so they exit promptly. A restart should block until they are gone. The public start, close and flag accessors must keep working as they do today.

Today `ThreadManagement` runs two loops. `TickFun` calls `UseRdmTick` and sleeps 2 ms. `CommsFunc` calls `UseRdmComms` and sleeps `StaticConstants.MainThreadSleepTime`. Both spin on `while (!closeThread)` and decrement `runningLoops` when they leave. `CloseComunication` resets the port, sets `closeThread` and clears `threadActive`. `StartThread` waits with a `Thread.Sleep(1)` poll until `runningLoops` drops to zero, clears the flag and creates both threads, counting each one that `CreateThread` reports as created.

There are three weaknesses in how these loops stop. The first is memory visibility. `closeThread` is an ordinary `bool`, and the loop bodies never synchronise on anything, so the JIT is free to treat the read in the `while` condition as loop-invariant. In practice the calls into `myRdmFunctions` probably keep that from happening, but the class's correctness should not depend on it.

The second is latency. The loop only checks the flag after it wakes from `Thread.Sleep`. If `MainThreadSleepTime` is set to a few hundred milliseconds with the slider, a close leaves the comms loop parked for up to that long. A following `StartThread` then has to wait out the same pause. The third is the spin in `StartThread` itself, a 1 ms poll on `runningLoops` where a blocking wait would do.

There is also a small ordering flaw in the counting. `runningLoops` is incremented only after `CreateThread` returns. A loop that starts and sees a stop request immediately can therefore decrement first, so the counter briefly goes to -1 and the `> 0` test says nothing is running while a thread is still alive.

My plan is to give the class two `ManualResetEvent`s. `stopSignal` is set whenever a stop is requested. The loops wait on it with `WaitOne(timeout)` in place of `Thread.Sleep`, using the same timeout values. With no stop pending the timing is unchanged: the tick loop still pauses 2 ms and the comms loop still pauses `MainThreadSleepTime` read afresh each pass, so the slider behaviour the existing comment promises still holds. When a stop arrives, the wait returns at once. The `while` condition then sees the flag and the loop exits without another RDM call. `WaitOne` has the same `int` and `TimeSpan` overloads as `Thread.Sleep`, so whatever type that constant has still fits.

The second event, `loopsStopped`, starts set and is set by whichever loop takes the count to zero. `StartThread` just calls `loopsStopped.WaitOne()` instead of spinning. I also move the count ahead of thread creation. A small `StartLoop` increments the counter, resets `loopsStopped` when the count goes from 0 to 1, and then calls `CreateThread`. If that returns 0, it undoes its own count through the same `LoopFinished` path the loops use. This keeps today's rule that only created threads stay counted, and the counter can no longer go negative.

I considered making `closeThread` `volatile` and keeping the sleeps. That fixes visibility, but it leaves the close latency and the spin untouched. A `CancellationTokenSource` would also work, but it has to be replaced after every cancel. That would make restart logic and `SetCloseThread(false)` awkward. A `ManualResetEvent` can simply be reset. I still read and write the flag through `Volatile.Read` and `Volatile.Write`, because the public `GetCloseThread` and `SetCloseThread` expose it directly.

Those accessors keep their signatures. `GetCloseThread` returns the flag via `Volatile.Read`. `SetCloseThread(true)` goes through the same `RequestStop` that `CloseComunication` uses: write the flag, set the event. That way an external stop also wakes the loops instead of waiting out their pause. `SetCloseThread(false)` clears the flag and resets the event, so a later start does not find a stale signal. `CloseComunication` keeps both `SetClosePort` calls and the `threadActive` handling exactly as they are. Only the flag write becomes `RequestStop`.

The doc comment on `CloseComunication` currently says each loop may run one more pass after the call returns, and that is no longer true. A loop that is waiting wakes and leaves without another pass. A loop that is inside `UseRdmTick` or `UseRdmComms` still finishes that call, so it may outlive the return. I reword the comment to say that, and I update the `StartThread` comment to describe the blocking wait and the reset of the signal.

Here is an example with `MainThreadSleepTime` at 500. `CloseComunication` is called 10 ms into the comms loop's pause, then `StartThread` right after. Under the present code the comms loop sleeps another 490 ms, checks the flag and exits. `StartThread` polls `runningLoops` roughly 490 times, seeing 2 until the tick loop leaves and 1 after that, before the new threads start. Under the new code `WaitOne(500)` returns at once when the stop is signalled, the loop exits and the count reaches 0. `loopsStopped` is set and `StartThread` proceeds within microseconds. Now take a second case: `CreateThread` returns 0 for the tick loop. The count goes 0, then 1, then back to 0 with `loopsStopped` set again, so a later start is not blocked forever. That matches today's outcome, where the counter is simply never incremented.

One remaining edge case is a close that races a start on another thread, so that a dying loop sets `loopsStopped` just after `StartLoop` reset it. Callers appear to drive start and close from one controlling path, so I accept this as before. The events live as long as the instance, which is probably created once per program and once per test fixture, so I do not add disposal. A test should pin down three things: close followed by start with a large sleep time returns well under that time; `runningLoops` never goes negative; and `SetCloseThread(true)` ends both loops promptly.

@@ -5,27 +5,31 @@
 {
     /// <summary>
     /// Owns two background loops, a tick loop every 2 ms and a comms loop every MainThreadSleepTime
-    /// ms; both end once closeThread is true.
+    /// ms; both end once closeThread is true. A stop request wakes them from their pause at once.
     /// </summary>
     public class ThreadManagement       // The class is used to establish the serial connection with the device
     {
         private bool closeThread = false;
         private bool threadActive = false;
         private int runningLoops = 0;
+        // Set when the loops must stop, so a loop waiting out its pause wakes at once
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Set while no loop is running; StartThread blocks on it instead of polling runningLoops
+        private readonly ManualResetEvent loopsStopped = new ManualResetEvent(true);
         private readonly uint lpThreadId = 0;
         private readonly RdmFunctions myRdmFunctions = new RdmFunctions();
 
         /// <summary>
-        /// The port is reset even when no thread was started. The loops only see the flag at their
-        /// next check, so each may run one more pass after this returns; StartThread waits for
-        /// that pass.
+        /// The port is reset even when no thread was started. The loops are woken from their pause
+        /// and leave without another pass; a loop that is inside an RDM call finishes that call
+        /// first, so it may still be running when this returns. StartThread waits for it.
         /// </summary>
         public void CloseComunication()
         {
             myRdmFunctions.SetClosePort();  // Reset alla porta su cui verte la comunicazione
             if (threadActive)   // se il thread è stato creando
             {
-                closeThread = true; // setto la variabile che guida il thread
+                RequestStop(); // setto la variabile che guida il thread e sveglio i loop
                 myRdmFunctions.SetClosePort();  // Reset alla porta su cui verte la comunicazione
                 threadActive = false;   // Indico che il thread è oramai fermo
             }
@@ -33,21 +37,21 @@
 
         public void CommsFunc()
         {
-            while (!closeThread) // fino a  chiusura thread
+            while (!Volatile.Read(ref closeThread)) // fino a  chiusura thread
             {
                 try
                 {
                     myRdmFunctions.UseRdmComms(); // funzione GetStatus
                     // Reads the static value on every pass, so a slider change takes effect on the
-                    // next iteration.
-                    Thread.Sleep(StaticConstants.MainThreadSleepTime);
+                    // next iteration. A stop request ends the wait early.
+                    stopSignal.WaitOne(StaticConstants.MainThreadSleepTime);
                 }
                 catch (System.AccessViolationException)
                 {
 
                 }
             }
-            Interlocked.Decrement(ref runningLoops);
+            LoopFinished();
 
            
 
@@ -56,7 +60,7 @@
 
         public bool GetCloseThread()
         {
-            return closeThread;
+            return Volatile.Read(ref closeThread);
         }
 
         public bool GetThreadActive()
@@ -66,7 +70,15 @@
 
         public void SetCloseThread(bool closeThread)
         {
-            this.closeThread = closeThread;
+            if (closeThread)
+            {
+                RequestStop();
+            }
+            else
+            {
+                Volatile.Write(ref this.closeThread, false);
+                stopSignal.Reset();
+            }
         }
 
         public void SetThreadActive(bool threadActive)
@@ -77,20 +89,19 @@
 
         /// <summary>
         /// Does nothing while the threads are active. The loops of an earlier close end first, or
-        /// they would see the cleared flag and run on beside the new ones. closeThread is cleared
-        /// next, or loops started after an earlier close would exit at once.
+        /// they would see the cleared flag and run on beside the new ones; the wait blocks until the
+        /// last loop leaves. closeThread and the stop signal are cleared next, or loops started
+        /// after an earlier close would exit at once.
         /// </summary>
         public void StartThread()
         {
             if (!threadActive)
             {
-                while (Volatile.Read(ref runningLoops) > 0)
-                    Thread.Sleep(1);
-                closeThread = false;
-                if (myRdmFunctions.CreateThread(new ThreadStart(TickFun), lpThreadId) != 0)      // Questo è un thread dedicato all'invio di Tick
-                    Interlocked.Increment(ref runningLoops);
-                if (myRdmFunctions.CreateThread(new ThreadStart(CommsFunc), lpThreadId) != 0)      // Attiva i thread
-                    Interlocked.Increment(ref runningLoops);
+                loopsStopped.WaitOne();
+                Volatile.Write(ref closeThread, false);
+                stopSignal.Reset();
+                StartLoop(new ThreadStart(TickFun));      // Questo è un thread dedicato all'invio di Tick
+                StartLoop(new ThreadStart(CommsFunc));      // Attiva i thread
                 threadActive = true;
             }
 
@@ -101,12 +112,33 @@
         public void TickFun()
         {
           
-            while (!closeThread)
+            while (!Volatile.Read(ref closeThread))
             {
                 myRdmFunctions.UseRdmTick();      // RDM Tick
-                Thread.Sleep(2);
+                stopSignal.WaitOne(2);
             }
-            Interlocked.Decrement(ref runningLoops);
+            LoopFinished();
+        }
+
+        private void RequestStop()
+        {
+            Volatile.Write(ref closeThread, true);
+            stopSignal.Set();   // sveglia i loop in attesa
+        }
+
+        private void StartLoop(ThreadStart body)
+        {
+            // Counted before the thread exists, so a loop that ends at once cannot take the count below zero
+            if (Interlocked.Increment(ref runningLoops) == 1)
+                loopsStopped.Reset();
+            if (myRdmFunctions.CreateThread(body, lpThreadId) == 0)
+                LoopFinished();     // thread non creato, nessun loop uscirà per lui
+        }
+
+        private void LoopFinished()
+        {
+            if (Interlocked.Decrement(ref runningLoops) == 0)
+                loopsStopped.Set();
         }
     }
 }
